When editing distribution settings, an operator sees the addresses only as one raw string. A missing space or a stray separator therefore goes unnoticed. Show next to it, for information only, how many addresses the string holds, updated after each edit. Saved settings must stay the same.

MailingList is a plain string that the property grid presents under the name "Адреса". Nothing there interprets the text: a list whose addresses have run together looks much like a correct one, and a string of blanks looks much like an empty one. The distribution window hands these settings to a property grid, and the distribution manager passes MailingList straight to the message generator, so the grid is the natural place to notice a typing slip.

I want a derived number beside the string, not validation in the setter. Rejecting or rewriting input there would change what callers can store, and the default addresses might then fail as well. A property with a getter only appears greyed out in the grid. XmlSerializer skips a get-only integer, and with no new field binary serialization has nothing extra to store either. MailingList also needs a RefreshProperties attribute with Repaint, so that the grid redraws the dependent count after the string is edited.

The open question is what separates addresses. I split on whitespace only, since that is probably how the generated message expects them. It still has to be checked against the generator. Treating commas as separators too would report a healthy count for a list that may not be sent as intended. With whitespace only, two addresses joined by a comma count as one, and that mismatch is the hint the operator needs. Empty pieces are dropped, so double spaces and line breaks do not inflate the result, and a null list gives zero.

Today "УЛЛЛЗРЗЬ" is shown only as text; with the count it also gives 1. "УЛЛЛЗРЗЬ  УЛЛЛЗРЗЬ " gives 2 despite the double and trailing spaces, while "УЛЛЛЗРЗЬ,УЛЛЛЗРЗЬ" gives 1. The count does not look for duplicates or check the form of an address. A test should pin down these three inputs along with null and a blank string, both of which give 0, and confirm that the serialized XML has no element for the count.

@@ -121,6 +121,7 @@
 
         [Description("Адреса рассылки")]
         [SDisplayName("Адреса")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string MailingList
         {
             get
@@ -133,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of whitespace-separated addresses in MailingList, 0 when it is null or blank.
+        /// Other separators are not recognised, so addresses joined by a comma count as one.
+        /// There is no setter, so the grid shows it read-only and XmlSerializer skips it.
+        /// </summary>
+        [Description("Количество адресов рассылки, разделённых пробелами")]
+        [SDisplayName("Число адресов")]
+        public int AddressCount
+        {
+            get
+            {
+                if (_mailingList == null)
+                    return 0;
+                // A null separator array makes Split use whitespace characters.
+                return _mailingList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+        }
+
         public override string ToString()
         {
             // Joins the GetEnumDescription text of channel and regularity with the format text,
